The color-matching round is supposed to start with every image away from its own name label, so the player actually has to find each pair. Today only one of the four fixed arrangements does that. The other three leave one or two images sitting on their own start spot, right beside the label they belong to, so those pairs are given away before the player draws anything. This happens in about three rounds out of four. Every round should start with no image on its own spot, and the arrangements should vary more than they do now.

When "ColorMatchGame" arrives, the round records the four images' current positions in btnPos. It then rolls UnityEngine.Random.Range(0,12) and uses an if/else chain to map the twelve results onto four hard-coded arrangements, three results per arrangement. Each arrangement moves imageObjects[i] to one of the btnPos spots. The labels in textPros never move, and label i is the partner of image i, because both get the name of sprite pickArrayNum[i]. The comment above the chain states the intent: labels don't move, so the pairs end up apart.

That intent only holds if no image is put back on its own spot. Image i at btnPos[i] is exactly where it stood at round start, which is probably beside label i, since the scene lays the labels out in the same order as the start spots. I read each arrangement as a permutation and look for fixed points. The first one sends 0→3, 1→2, 2→0 and 3→1, which has no fixed point and is fine. The second sends 0→3, 1→1, 2→2 and 3→0, so images 1 and 2 stay home. The third sends 0→0, 1→2, 2→1 and 3→3, so images 0 and 3 stay home. The fourth sends 0→2, 1→1, 2→3 and 3→0, so image 1 stays home.

Concretely, if the roll is 2, the chain takes the third branch. Image 0 goes to btnPos[0] and image 3 to btnPos[3], which are their own start spots, and only images 1 and 2 swap. If the roll is 3, 6 or 11, image 1 stays at btnPos[1]. Only rolls 0, 5 and 10 give a round where every pair is separated, which is 3 of the 12 outcomes. So three rounds in four leave at least one pair already lined up, and the existing comment is wrong for those rounds. The cause is simply that three of the hand-written permutations are not derangements.

The narrowest fix the code itself suggests is to rewrite the three bad branches into other derangements and keep the twelve-roll chain. I don't want that. It keeps an arbitrary choice of four arrangements out of the nine that exist for four items. It also keeps the indirection through roll numbers like "1 || 8 || 4", which makes it hard to see at a glance whether a branch is correct. That is exactly how the present mistake slipped in.

Another option is to shuffle at random and retry until no image is on its own spot, in the style of the do/while that picks distinct sprites. That works, but it is a loop whose length is random, and it is harder to check by reading than a fixed list. With four spots the set of valid arrangements is small and fully known: there are nine derangements of four elements. Listing all nine in a table makes every one of them checkable by eye. Picking one with a single Random.Range call gives each the same chance, with no retry loop.

So I put a static readonly jagged int array next to btnPos. Entry i of each row is the spot that image i moves to. The nine rows are {1,0,3,2}, {1,2,3,0}, {1,3,0,2}, {2,0,3,1}, {2,3,0,1}, {2,3,1,0}, {3,0,1,2}, {3,2,0,1} and {3,2,1,0}. I checked each one: every row uses 0 to 3 exactly once, and no position holds its own index. The old good arrangement, 0→3, 1→2, 2→0, 3→1, is the row {3,2,0,1}, so nothing valid is lost. It is static and readonly because it never depends on the instance and is never written.

In OnColorMatchGame the roll and the if/else chain give way to one pick, layouts[UnityEngine.Random.Range(0,layouts.Length)]. The integer overload of Range excludes its upper bound, so this yields 0 to 8. A short for loop then sets imageObjects[i].transform.position to btnPos[layout[i]]. The loop runs over layout.Length, which is 4 for every row, so it touches the same four images as the old chain and indexes btnPos only with 0 to 3. The old comment explaining Range(0, 12) and the one describing the first layout no longer match the code. I replace them with a comment saying that one of the nine layouts is picked with equal chance and that no entry keeps an image on its own spot.

The header comment at the top of the file says the round "shuffles the four images among their start spots". That is still true, but it understates what the round now guarantees, so I reword that sentence to say that every image is moved off its own start spot. The comment on btnPos still holds: positions are still read at each round start and still used by the layout and by endGame.

Nothing else in the round depends on which arrangement was chosen. Sprite picking, label text and collider resets all work by index and come after the layout step unchanged. Matching in OnColorMatchGameUp measures the release point to textPros[selectedBtn] or imageObjects[selectedBtn] at their current transform positions, so it follows the images wherever they were moved. The endGame coroutine still writes btnPos[0..3] back into imageObjects[0..3], which undoes any of the nine arrangements just as it undid the old four. That matters because the next round reads btnPos from the current positions again.

One edge case is the Random.seed assignment at the top of the method, which stays as it is. The pick now consumes one Range call over 9 instead of one over 12, so the random sequence that follows for the sprite picks shifts. That has no meaning for players, since the seed comes from the clock anyway. Another edge case is imageObjects having more than four entries. The old chain only moved four, and the new loop moves layout.Length, which is also four, so behaviour for extra entries is unchanged. The old code, like the new, would break if there were fewer than four.

Callers are unaffected. GameDecider sends "ColorMatchGame" with data 1, and the handler ignores the data as before. The scene setup builds the game from five sprites, a question text and a line prefab, and none of that is touched. No public field, message name or signature changes.

A test should pin down the table itself. It should check that there are nine rows, that each row is a permutation of 0 to 3, that no row r has r[i] equal to i, and that no two rows are equal. A play-mode test could then send "ColorMatchGame" many times, restoring positions between rounds, and assert after each one that no imageObjects[i] sits at its recorded start position. Under the present chain that assertion fails for rolls such as 2 or 3. Under the new table it cannot fail.

Overall the visible difference is that every round now starts with all four pairs split up. The starting pictures also vary across nine arrangements instead of four. The matching rules, scoring messages and clean-up are the same as before.

@@ -1,6 +1,6 @@
 /*
  * Runs a matching round in which the player drags a line from each color image to its name label.
- * On "ColorMatchGame" it shuffles the four images among their start spots, gives them four
+ * On "ColorMatchGame" it moves every image off its own start spot, gives them four
  * distinct sprites and writes each sprite's name on the label with the same index, so image i and
  * label i form a pair. Pointer input arrives as three messages: Down starts a line on the touched
  * object, Drag moves its free end, and Up checks whether it was released on the partner. After
@@ -28,6 +28,21 @@
 	/// and endGame.
 	/// </summary>
 	Vector3[] btnPos;
+	/// <summary>
+	/// Every way of placing the four images so that none stays on its own start spot. Entry i of a
+	/// layout is the spot image i moves to; labels don't move, so each pair starts apart.
+	/// </summary>
+	static readonly int[][] layouts = new int[][] {
+		new int[] { 1, 0, 3, 2 },
+		new int[] { 1, 2, 3, 0 },
+		new int[] { 1, 3, 0, 2 },
+		new int[] { 2, 0, 3, 1 },
+		new int[] { 2, 3, 0, 1 },
+		new int[] { 2, 3, 1, 0 },
+		new int[] { 3, 0, 1, 2 },
+		new int[] { 3, 2, 0, 1 },
+		new int[] { 3, 2, 1, 0 }
+	};
 	public GameObject linePrefab;
 	int[] pickArrayNum;
 	int selectedBtn;
@@ -73,38 +88,13 @@
 		questionText.text="Draw a line to match the colors";
 
 		lineGroup=new GameObject("line group");
-		// Range(0, 12) gives 0 to 11, three rolls for each of the four layouts.
-		int ranLayout=UnityEngine.Random.Range(0,12);
-		// Each layout is a permutation of the four spots; here image 0 goes to spot 3, image 1 to
-		// spot 2, image 2 to spot 0 and image 3 to spot 1. Labels don't move, so the pairs end up
-		// apart.
-		if (ranLayout==0 || ranLayout== 10 || ranLayout== 5)
-        {
-			imageObjects[0].transform.position = btnPos[3];
-			imageObjects[1].transform.position = btnPos[2];
-			imageObjects[2].transform.position = btnPos[0];
-			imageObjects[3].transform.position = btnPos[1];
-		}
-		else if (ranLayout == 1 || ranLayout == 8 || ranLayout == 4)
+		// Range(0, layouts.Length) picks one of the nine layouts, each with the same chance.
+		int[] layout=layouts[UnityEngine.Random.Range(0,layouts.Length)];
+		// Each layout moves image i to spot layout[i]. No entry keeps an image on its own spot, and
+		// labels don't move, so every pair ends up apart.
+		for (int i = 0; i < layout.Length; i++)
 		{
-			imageObjects[0].transform.position = btnPos[3];
-			imageObjects[1].transform.position = btnPos[1];
-			imageObjects[2].transform.position = btnPos[2];
-			imageObjects[3].transform.position = btnPos[0];
-		}
-		else if (ranLayout == 2 || ranLayout == 7 || ranLayout == 9)
-		{
-			imageObjects[0].transform.position = btnPos[0];
-			imageObjects[1].transform.position = btnPos[2];
-			imageObjects[2].transform.position = btnPos[1];
-			imageObjects[3].transform.position = btnPos[3];
-		}
-		else if (ranLayout == 3 || ranLayout == 6 || ranLayout == 11)
-		{
-			imageObjects[0].transform.position = btnPos[2];
-			imageObjects[1].transform.position = btnPos[1];
-			imageObjects[2].transform.position = btnPos[3];
-			imageObjects[3].transform.position = btnPos[0];
+			imageObjects[i].transform.position = btnPos[layout[i]];
 		}
 		// Redraws until all four sprite indices differ, so imageSprites must hold at least four
 		// sprites or this loop never ends.
